The motherboard class identifies the chipset only by the device and vendor ID dword at PCI register 0 of bus 0, device 0x1F, function 0. It does not report which revision (stepping) of that chipset is fitted, although the revision ID sits in the same configuration space of the same device. Callers need the revision to tell steppings of one series apart. It should be available on a constructed instance and, like the chipset lookup, through a static call that does not build an instance. Boards whose ID read comes back as zero should report revision 0.

Today the constructor reads the model and BIOS strings, then calls RetrieveMotherboardSeriesNumber. That method builds a PCI configuration address with the enable bit 0x80000000 and bus 0, device 0x1F, function 0, register 0. It writes the address to port 0x0CF8 and reads the dword back from 0x0CFC. The result goes into SeriesNumber and is mapped to a SeriesChipsets value. Nothing else in that function's configuration space is ever read. The revision ID, which the PCI layout keeps in the lowest byte of register 0x08, is therefore out of reach for any caller.

The cause is structural rather than an oversight in one line. The address assembly and the port sequence are written inline inside RetrieveMotherboardSeriesNumber, with bus, dev, fun and pciReg as local variables fixed to their values. Reading a second register would mean copying that block, including the order rule that the write to 0x0CF8 must come before the read from 0x0CFC. I would rather have that rule written down once.

So I am pulling the port sequence into a private static helper, ReadChipsetConfigRegister. It takes only the register offset and returns the dword. The bus, device and function become constants next to the VAL_ series constants, because they describe which device identifies the chipset and every read in the class targets the same one. I am also adding constants for register offsets 0x00 and 0x08. RetrieveMotherboardSeriesNumber keeps its signature, its pSeriesNumber = 0 start, its zero check and its rethrowing try/catch. Only the address building moves into the helper. Its result must not change: for register 0 the address is still 0x80000000 | (0x1F << 11) = 0x8000F800, as the existing comment shows.

The helper masks the register offset with 0xFC before putting it into the low byte. Configuration reads through 0x0CF8 are dword reads and the two low address bits are not part of the register number. Both offsets I pass, 0x00 and 0x08, are already aligned, so the mask changes nothing for them. It only keeps a later caller from building a malformed address with an odd offset. For register 0x08 the address comes out as 0x8000F808.

On top of the helper sits RetrieveChipsetRevision. It takes the already-read series number and returns a byte. If the series number is 0, it returns 0 without touching the ports. This matches RetrieveChipsetInfo, which also stops at a series number of 0 and reports Unknow. When the ID register reads as zero there is no reason to trust anything else at that location. When the series number is non-zero it reads register 0x08 and keeps rData & 0xFF. The upper three bytes are the class code, which nobody here needs. If the dword read back were 0x0C010005, the revision would be 0x05. With series number 0 the revision is 0 and only one port sequence runs.

I considered reading the revision inside RetrieveMotherboardSeriesNumber and returning both values from it, since that method already has the address in hand. That would change a method that GetSeriesChipsets, CheckAutoTuningSupportStatus and the constructor all rely on. Two of those callers have no use for the revision and would pay for a second port access on every auto-tuning check. A separate method taking the series number as input keeps those paths exactly as they are.

I also considered decoding the revision from SeriesNumber. That is not possible: register 0 holds the device ID in the upper 16 bits and the vendor ID in the lower 16, as the constants' summary says. The stepping is simply not in that dword, so a second register read is unavoidable.

On the instance, the constructor gains a local byte revision. It calls RetrieveChipsetRevision right after SeriesNumber is set and stores the result in a new ChipsetRevision property. That property has a public getter and a protected setter, like the other four properties. Placing the call after SeriesNumber and before RetrieveChipsetInfo lets it reuse the series just read. The existing assignments to BiosVersion, Model, SeriesNumber and Chipset do not move, and InitAutoTuningVariables still runs last. A constructed Motherboard looks the same to existing callers, plus one more property.

For code that only wants the revision, I am adding a static GetChipsetRevision(ref byte) next to GetSeriesChipsets and shaped like it. It clears its output, reads the series number, passes it to RetrieveChipsetRevision and copies the result out. Using ref with an up-front reset follows the existing static method, so both read alike at call sites. As with GetSeriesChipsets, a failed port access propagates as an exception rather than being swallowed. Only IsSupportAutoTuning in this class turns exceptions into a quiet default.

Error handling in the new code follows the file's style. RetrieveChipsetRevision wraps its read in try { ... } catch (Exception) { throw; }, like RetrieveMotherboardSeriesNumber, RetrieveBiosVersion and RetrieveModel. The helper itself has no try block, because the old inline code had none around the two port calls beyond the method-level one. One new failure point exists in the constructor: the second port access can throw where before only the first could. It is the same native call that already runs there, so any fault it raises is of the same kind the constructor could already throw.

The header comment at the top of the class lists what is read and from where, and which static calls exist. It has to mention register 0x08 and the new static call, or it would describe an incomplete picture. The comment about port order and the address-layout example move with the code into the helper. The example is extended to show the register 0x08 address. The "A zero read leaves pSeriesNumber at 0" comment stays where it is, because that check stays in RetrieveMotherboardSeriesNumber.

A test for this is awkward, since every path goes through native port I/O. The parts worth pinning down are arithmetic. The address for register 0 must stay 0x8000F800 and the one for register 0x08 must be 0x8000F808. A read of 0x0C010005 must become revision 0x05, and a read of 0xFFFFFF00 must become revision 0. A series number of 0 must give revision 0 with no second read. SeriesNumber, Chipset and IsSupportAutoTuning should give on a given board exactly what they give today. On real hardware, comparing the new property against the stepping reported by the platform's own tools is the practical check.

The SeriesChipsets enum is defined elsewhere and is not touched. Names other code may use (Motherboard, its existing properties, GetSeriesChipsets, IsSupportAutoTuning) keep their names and behaviour. The rest of the program references the Motherboard type by name, and that keeps compiling unchanged.

@@ -1,10 +1,11 @@
 /*
  * Identifies the mainboard: the model and BIOS strings come from BdrStructure, and a series number
- * is read from PCI configuration register 0 of bus 0, device 0x1F, function 0. The constructor
+ * is read from PCI configuration register 0 of bus 0, device 0x1F, function 0. The revision ID of
+ * that device is read from the lowest byte of register 0x08 of the same function. The constructor
  * runs these steps in order, maps the series number to a SeriesChipsets value, and fills the list
  * used by IsSupportAutoTuning. The static GetSeriesChipsets repeats the PCI read and the mapping
- * without building an instance. IsSupportAutoTuning reads the series number from the hardware
- * again instead of using SeriesNumber.
+ * without building an instance, and the static GetChipsetRevision does the same for the revision.
+ * IsSupportAutoTuning reads the series number from the hardware again instead of using SeriesNumber.
  */
 using System;
 using System.Text;
@@ -40,6 +41,20 @@
 
 		const uint VAL_X99SERIES	= 0x88888086;
 
+		/// <summary>
+		/// PCI location of the device whose configuration space identifies the chipset.
+		/// </summary>
+		const uint PCI_CHIPSET_BUS	= 0;
+		const uint PCI_CHIPSET_DEV	= 0x1F;
+		const uint PCI_CHIPSET_FUN	= 0;
+
+		/// <summary>
+		/// Configuration register offsets read from that device. Register 0x08 holds the revision
+		/// ID in its lowest byte and the class code in the upper three bytes.
+		/// </summary>
+		const uint PCI_REG_ID		= 0x00;
+		const uint PCI_REG_REVISION	= 0x08;
+
 		#endregion
 		#region Member Variables
 		/// <summary>
@@ -58,6 +73,7 @@
 			SeriesChipsets chipsetInfo		= SeriesChipsets.Unknow;
 
 			uint series = 0;
+			byte revision = 0;
 
 			RetrieveBoardInfo(out motherBoardInfo, out biosInfo);
 			BiosVersion						= biosInfo;
@@ -65,6 +81,8 @@
 
 			RetrieveMotherboardSeriesNumber(out series);
 			SeriesNumber					= series;
+			RetrieveChipsetRevision(series, out revision);
+			ChipsetRevision					= revision;
 			RetrieveChipsetInfo(series, out chipsetInfo);
 			Chipset							= chipsetInfo;
 
@@ -89,6 +107,15 @@
 		}
 
 		public uint SeriesNumber
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Revision ID of the chipset device; 0 when the series number could not be read.
+		/// </summary>
+		public byte ChipsetRevision
 		{
 			get;
 			protected set;
@@ -128,6 +155,17 @@
 			RetrieveMotherboardSeriesNumber(out series);
 			RetrieveChipsetInfo(series, out chipsetInfo);
 			pChipsetInfo = chipsetInfo;
+		}
+
+		public static void GetChipsetRevision(ref byte pRevision)
+		{
+			uint series = 0;
+			byte revision = 0;
+
+			pRevision = 0;
+			RetrieveMotherboardSeriesNumber(out series);
+			RetrieveChipsetRevision(series, out revision);
+			pRevision = revision;
 		}
 
 		//------Private Functions------//
@@ -276,33 +314,13 @@
 
 		private static void RetrieveMotherboardSeriesNumber(out uint pSeriesNumber)
 		{
-			uint configAdd = 0;
-			uint bus = 0;
-			uint dev = 0;
-			uint fun = 0;
-			uint pciReg = 0;
-			uint enablePci = 0x80000000;
 			uint rData = 0;
 
 			try
 			{
 				pSeriesNumber = 0;
 
-				//writes
-				bus = 0;
-				dev = 0x1F;
-				fun = 0;
-				pciReg = 0;
-				configAdd = enablePci;
-				// Builds a PCI configuration address: enable bit 31, bus in bits 16 to 23, device
-				// in 11 to 15, function in 8 to 10, register in the low byte. Example: device 0x1F
-				// gives 0x1F << 11 = 0xF800, so configAdd = 0x8000F800.
-				configAdd |= (bus << 16) | (dev << 11) | (fun << 8) | pciReg;
-
-				// Writing the address to port 0xCF8 selects the register, and the dword is then
-				// read from 0xCFC, so these two calls must stay in this order.
-				NativeYccMethods.gb_outpd(0x0CF8, (UInt64)configAdd);
-				rData = NativeYccMethods.gb_inpd(0x0CFC);
+				ReadChipsetConfigRegister(PCI_REG_ID, out rData);
 
 				// A zero read leaves pSeriesNumber at 0.
 				if (rData == 0)
@@ -316,6 +334,51 @@
 			{
 				throw;
 			}
+		}
+
+		private static void RetrieveChipsetRevision(uint seriesNumber, out byte pRevision)
+		{
+			uint rData = 0;
+
+			pRevision = 0;
+
+			// Without a series number there is no device to ask, so the revision stays 0.
+			if (seriesNumber == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ReadChipsetConfigRegister(PCI_REG_REVISION, out rData);
+
+				// Only the lowest byte is the revision ID; the upper bytes are the class code.
+				pRevision = (byte)(rData & 0xFF);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		private static void ReadChipsetConfigRegister(uint pciReg, out uint pData)
+		{
+			uint configAdd = 0;
+			uint enablePci = 0x80000000;
+
+			pData = 0;
+
+			configAdd = enablePci;
+			// Builds a PCI configuration address: enable bit 31, bus in bits 16 to 23, device
+			// in 11 to 15, function in 8 to 10, register in the low byte, kept dword aligned.
+			// Example: device 0x1F gives 0x1F << 11 = 0xF800, so register 0 gives 0x8000F800
+			// and register 0x08 gives 0x8000F808.
+			configAdd |= (PCI_CHIPSET_BUS << 16) | (PCI_CHIPSET_DEV << 11) | (PCI_CHIPSET_FUN << 8) | (pciReg & 0xFC);
+
+			// Writing the address to port 0xCF8 selects the register, and the dword is then
+			// read from 0xCFC, so these two calls must stay in this order.
+			NativeYccMethods.gb_outpd(0x0CF8, (UInt64)configAdd);
+			pData = NativeYccMethods.gb_inpd(0x0CFC);
 		}
 
 		//------Check------//
